One compiled method that cannot be bound spoils the other methods on the same dynamic type. Asking for the delegate of a healthy method raises the broken method's error, and healthy methods appended after the broken one can never be obtained. Closing a type after a compile failure can raise such a binding error too, hiding the failure being handled. Every method that can be bound should be usable, and a binding error should surface only when the broken method's delegate is requested or the type is rendered explicitly. Explicit rendering must still fail, but only after trying every method.

I start with what rendering does today. RenderDynamicTypeAndMethods finishes the builder with CreateTypeInfo, then runs setDelegateAction over the members. That action looks the method up by name, prepares it and creates a delegate of the wrapper's DelegateType. Nothing around it catches anything, so the first member that throws ends a serial pass, and IsRendered stays false because it is only set after the loop.

Both getters lead straight into that pass. GetDelegate and GetExecutionDelegate check their own HasDelegate and, if it is false, call RenderDynamicTypeAndMethods(1). The caller wants one delegate, but the outcome depends on every member of the type. An error from some other member comes out of the getter as if it belonged to the one requested.

Take three members A, B and C appended in that order, where B has a delegate type that does not fit its method, so CreateDelegate throws ArgumentException. Under the present lines, the first request for A binds A, then fails on B and throws B's ArgumentException. A second request for A succeeds, because HasDelegate is already true. A request for C walks A and B again, throws at B and never reaches C, however often it is repeated. A perfectly good method is unreachable, and which good methods are reachable depends on append order.

The same pass runs from CloseDynamicTypeDueToError, which DelegateCache calls on an existing wrapper. The method's name says an error is already being dealt with. If B is on that type, closing it throws B's binding error, which probably replaces the compile error the caller was about to report. Members after B are also left unbound, although closing is supposed to bind what was appended earlier.

The cause is that a binding failure has no owner. It is a property of one member, but it is treated as a failure of the whole type. So I want each DynamicMethodWrapper to try its own binding and remember its own failure. The lookup, PrepareMethod and CreateDelegate calls move into a Bind method on the wrapper, which already holds the name and delegate type it needs. BindFailure keeps the error as an ExceptionDispatchInfo, so raising it later preserves the original type and stack trace.

One alternative is to catch and drop errors inside the loop. That would let C be bound, but a request for B would then return a null delegate, and the failure would appear later as a null reference far from its cause. Another is to bind only the requested member on demand. That gives up the single pass that prepares all methods ahead of time and leaves the parallel path without a purpose. Keeping the pass and recording failures per member avoids both problems.

I split the pass from the reporting. BindMembers finishes the builder and tries every member without raising binding errors, while RenderDynamicTypeAndMethods calls it and then raises what went wrong. Somebody who renders explicitly today learns about a bad member through an exception, and that has to remain so. A degree of 1 still raises the first failing member's own exception, in append order. Any other degree still raises an AggregateException, which is what Parallel.ForEach produces now; the difference is that it carries the failure of every broken member, since the loop no longer stops early.

The getters go through EnsureDelegate instead. It returns at once if the member is bound, otherwise it runs the serial pass and throws only if this member has a BindFailure. With A, B and C as before, a request for A returns A's delegate the first time, a request for C returns C's delegate, and a request for B throws B's ArgumentException. The order of the requests no longer matters.

IsRendered keeps its meaning: it becomes true only when every member has a delegate. With B broken it stays false, as it does today, so anything that reads the flag sees the same answer. It also means a later request for B or a repeated render tries again. Bind returns early for members that already have a delegate, so a retry touches only the failed ones and no longer replaces delegates that were already handed out. A type with no members still counts as rendered, because TrueForAll is true for an empty list.

CreateTypeInfo stays outside the per-member handling. If the builder itself cannot be finished, no member can be bound, so that error rightly belongs to everyone and still propagates from the getters, from rendering and from closing. A degree of 0 is likewise still rejected by ParallelOptions, since that is a mistake in the call and has nothing to do with a member. Closing a type therefore only stops raising binding errors; those wait until the broken member's delegate is requested.

Concurrency is not made stricter. Two threads asking for their first delegate at once can both run the pass, as they can now. Within one parallel pass each member writes only its own state, so recording failures needs no shared collection and no lock. The flag is only ever set to true, so a slower thread that saw a failure cannot turn it back.

A test should append a good member, one with a mismatched delegate type and another good one, then check that both good delegates come back on the first request and that the middle one throws its ArgumentException. It should check that closing such a type does not throw and still binds the last member, and that rendering with 1 raises the plain exception while rendering with -1 raises an AggregateException, with both good members bound afterwards. It is also worth pinning that IsRendered stays false in that case and that a repeated render returns the same delegate instances for the good members.

@@ -15,6 +15,7 @@
 	using System.Reflection;
 	using System.Reflection.Emit;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 
 	using TypeBuilder = System.Reflection.Emit.TypeBuilder;
@@ -78,11 +79,9 @@
 		}
 
 		Delegate IDelegateWrapper.GetDelegate() {
-			if(!this.HasDelegate) {
-				// Rendering binds every member of the type, this one included, serially; once
-				// rendered, later calls just return the stored delegate.
-				this.TypeWrapper.RenderDynamicTypeAndMethods(1);
-			}
+			// The first call binds every member of the type serially; once this one is bound, later
+			// calls just return the stored delegate.
+			this.EnsureDelegate();
 			return this._delegate;
 		}
 	}
@@ -103,9 +102,7 @@
 		}
 
 		ExecutionDelegate IExecutionDelegateWrapper.GetExecutionDelegate() {
-			if(!this.HasDelegate) {
-				this.TypeWrapper.RenderDynamicTypeAndMethods(1);
-			}
+			this.EnsureDelegate();
 			return this._executionDelegate;
 		}
 	}
@@ -124,7 +121,42 @@
 		/// </summary>
 		public int InfoId { get; }
 
+		/// <summary>
+		/// The error of the last failed attempt to bind this member, otherwise null.
+		/// </summary>
+		public ExceptionDispatchInfo BindFailure { get; private set; }
+
 		public abstract void SetDelegate(Delegate dynamicDelegate);
+
+		/// <summary>
+		/// Binds this member to its method on the created type. An error is kept in BindFailure, so
+		/// that it does not stop the other members from being bound.
+		/// </summary>
+		public void Bind(Type dynamicType) {
+			if(this.HasDelegate) {
+				return;
+			}
+			try {
+				var methodInfo = dynamicType.GetMethod(this.MethodName, BindingFlags.Public | BindingFlags.Static);
+				// Prepares the method ahead of time so its first invocation does not pay the JIT
+				// cost.
+				RuntimeHelpers.PrepareMethod(methodInfo.MethodHandle);
+				this.SetDelegate(methodInfo.CreateDelegate(this.DelegateType));
+				this.BindFailure = null;
+			} catch(Exception ex) {
+				this.BindFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws only if this very member cannot be bound.
+		/// </summary>
+		protected void EnsureDelegate() {
+			if(!this.HasDelegate) {
+				this.TypeWrapper.BindMembers(1);
+				this.BindFailure?.Throw();
+			}
+		}
 
 		protected DynamicMethodWrapper(DynamicTypeWrapper typeWrapper, string methodName, Type delegateType, int infoId) {
 			this.MethodName = methodName;
@@ -173,25 +205,33 @@
 		}
 
 		/// <summary>
-		/// Runs once per type: it finalizes the builder, then resolves, prepares and binds a
-		/// delegate for each member.
+		/// Binds every member that can be bound, then raises the errors of those that cannot.
 		/// </summary>
 		public void RenderDynamicTypeAndMethods(int maxDegreeOfParallelism) {
+			this.BindMembers(maxDegreeOfParallelism);
+			var failedMembers = this._members.FindAll(member => member.BindFailure != null);
+			if(failedMembers.Count == 0) {
+				return;
+			}
+			// A serial run raises the first failure as it is, any other run wraps them all.
+			if(maxDegreeOfParallelism == 1) {
+				failedMembers[0].BindFailure.Throw();
+			}
+			throw new AggregateException(failedMembers.ConvertAll(member => member.BindFailure.SourceException));
+		}
+
+		/// <summary>
+		/// Finalizes the builder and tries to bind each member that has no delegate yet. A failure
+		/// is left on the member it belongs to and is not raised here.
+		/// </summary>
+		public void BindMembers(int maxDegreeOfParallelism) {
 			if(this.IsRendered) {
 				return;
 			}
 
 			// After this the builder accepts no further methods.
 			var dynamicType = this._typeBuilder.CreateTypeInfo();
-			Action<DynamicMethodWrapper> setDelegateAction = methodWrapper => {
-				var methodInfo = dynamicType.GetMethod(methodWrapper.MethodName, BindingFlags.Public | BindingFlags.Static);
-				// Prepares the method ahead of time so its first invocation does not pay the JIT
-				// cost.
-				RuntimeHelpers.PrepareMethod(methodInfo.MethodHandle);
-
-				var dynamicDelegate = methodInfo.CreateDelegate(methodWrapper.DelegateType);
-				methodWrapper.SetDelegate(dynamicDelegate);
-			};
+			Action<DynamicMethodWrapper> setDelegateAction = methodWrapper => methodWrapper.Bind(dynamicType);
 
 			// A value of 1 runs serially on the calling thread. Other values are passed to
 			// ParallelOptions, where -1 means no limit and 0 throws ArgumentOutOfRangeException.
@@ -203,9 +243,11 @@
 				// Parallel process resolves the methods in the CreatedType and creates the delegates
 				_ = Parallel.ForEach(this._members, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, setDelegateAction);
 			}
-			// This is set only after every member is bound, so an exception during binding leaves
-			// it false.
-			this.IsRendered = true;
+			// This is set only when every member is bound, so a failed binding leaves it false and
+			// the next attempt tries that member again.
+			if(this._members.TrueForAll(member => member.HasDelegate)) {
+				this.IsRendered = true;
+			}
 		}
 
 		/// <summary>
@@ -217,10 +259,10 @@
 				return;
 			}
 
-			// Render calls CreateTypeInfo again on the finished builder, which returns the type
-			// already created.
+			// BindMembers calls CreateTypeInfo again on the finished builder, which returns the type
+			// already created. It raises no binding error, which would hide the compile failure.
 			_ = this._typeBuilder.CreateTypeInfo();
-			this.RenderDynamicTypeAndMethods(1);
+			this.BindMembers(1);
 		}
 
 		public bool IsRendered { get; private set; }
